A reply line with malformed dialogue markup, such as "$anger" with no "$$" after it, "$con" with no following "$end", or "$if" with no following "$done", crashes parsing with a bare index exception. Nothing in it says which resource or line is broken. Such lines should fail with a clear message naming the section and the line.

Each reply line is cut apart by index arithmetic. The `$anger` block takes a substring from `tmp.IndexOf("$anger")` with length `tmp.IndexOf("$$") - tmp.IndexOf("$anger") + 2`. The `$con` and `$if` blocks do the same with "$end" and "$done". If the closing marker is missing, `IndexOf` returns -1 and the length goes negative unless the opener sits within the first few characters of the line. If the closer appears earlier in the line than the opener, the length also goes negative. When it does, `Substring` throws `ArgumentOutOfRangeException`. The exception says nothing about which dialogue file or which reply caused it, so a writer with a typo in a resource has to hunt for it by hand.

I want to check the three markers before any of the cutting starts, using the same rule the cutting relies on. The first occurrence of the closer must come at or after the first occurrence of the opener. A small private method takes the line, the opener, the closer and the section title. When the opener is present and the closer's index is below it, the method throws `FormatException`. That type is already available through `using System;`. The message names "Dialogue/" plus the section title, the opener, the missing closer and the offending reply text. I prefer one check ahead of the three blocks over guards inside each block, because it keeps the existing parsing untouched. Wrapping the whole loop in a catch would blur real bugs together with authoring mistakes. The node title is read only after the loop, so the message uses the section and the line instead.

Well-formed lines pass all three checks unchanged. A closer can never share the opener's index because the strings differ. A missing closer gives -1, which is below any found opener. Lines without a given opener are not checked for it. The only caller-visible difference is the exception type and message for lines that already threw. A test should load a fixture holding such a line and assert `FormatException` with the section name in the message.

Take the line "Yes$anger more 3|Next". Today `IndexOf("$anger")` is 3 and `IndexOf("$$")` is -1, so the length is -2 and `Substring` throws with no context. With the check, the parser throws `FormatException` reading `Dialogue/Introduction: "$anger" has no closing "$$" after it in reply line: Yes$anger more 3|Next`. For "$end ok $con a:b|X", "$con" sits at 8 and "$end" at 0. That gives length -4 today, and the new check reports the missing "$end".

@@ -69,6 +69,10 @@
 					string tmp = alternateDialogue.Trim('[', ']');
 					if(tmp.Contains("|")) {
 						PlayerDialogueVO vo = new PlayerDialogueVO();
+
+						RequireClosed(tmp, "$anger", "$$", sectionTitle);
+						RequireClosed(tmp, "$con", "$end", sectionTitle);
+						RequireClosed(tmp, "$if", "$done", sectionTitle);
 
 						if(tmp.Contains("$anger")) {
 							bool isAngerCondition = true;
@@ -213,6 +217,17 @@
 		return body;
 	}
 
+	/// <summary>
+	/// Throws a FormatException naming the section and line when the opener appears without its
+	/// closer after it, instead of letting the markup slicing fail with an index exception.
+	/// </summary>
+	void RequireClosed(string line, string opener, string closer, string sectionTitle) {
+		int open = line.IndexOf(opener);
+		if(open >= 0 && line.IndexOf(closer) < open) {
+			throw new FormatException("Dialogue/"+sectionTitle+": \""+opener+"\" has no closing \""+closer+"\" after it in reply line: "+line);
+		}
+	}
+
 	ConversationKey ExtractConversationKey (string text) {
 		// Takes the text between the first ',' and the first '}', so "{start,Foo}" gives "Foo".
 		// Enum.Parse throws if that name is not a ConversationKey.
